Only the Warning level is checked on its way to Sentry. The start test confirms that a Serilog Warning arrives as a Sentry Warning, but nothing covers Error or Fatal. Those are the levels that matter most in production, and the subtract-one mapping in the sink would turn them into something else if it drifted.

The Sentry capture set-up is also written inline in that one test, so no other test can reuse it. I want every level that reaches Sentry checked for three things: the Sentry level, the terminal tag, and the host log line.

StartLogsToHostAndSentry does three jobs at once. It starts an EntryPoint inside HostLog. It then registers an event processor with SentrySdk.ConfigureScope. That processor stores the last event in a local `captured` and returns null, so nothing is sent. Finally it logs "before" at Information and "after" at Warning, then asserts on the message, the level, two tags and a breadcrumb. The comment under it explains the level arithmetic: Serilog's Warning is 3, SentrySink.Emit subtracts one, and 2 is Sentry's Warning. That reasoning is only ever tested at the Warning and Information levels.

The gap is the rest of the mapping. Serilog's Error is 4 and Fatal is 5. Under the same subtract-one rule these should become 3 and 4, which are Sentry's Error and Fatal. If the mapping ever changed, say an offset dropped or a level clamped, the Warning case could still pass while errors reached Sentry mislabelled. No test would notice. Errors are the events people filter and alert on in Sentry, so this is the case worth pinning down.

The IikoSink test already shows the host side of each level: ERROR for Error, INFO for Information, and WARN for both Warning and Fatal. The EntryPoint probably writes through the same sink, since its start line has the "WARN Start project:" shape. So a test that goes through EntryPoint can check the host line and the Sentry event for the same call.

To get there without copying the capture block into each new test, I'll lift it into a private static helper next to HostLog. It takes an Action, runs HostLog around a using of a new EntryPoint, and registers the processor inside. The processor appends each event to a List<SentryEvent> instead of overwriting a single variable, and still returns null. The helper then runs the action and returns the list. The host log comes back through an out parameter. The lambdas never touch that parameter; only the result of HostLog is assigned to it. That matters because C# forbids capturing out parameters in lambdas.

I considered returning a tuple or having the helper take the asserts as a callback. An out string keeps the call sites close to how HostLog is used today: one string for the log, and now one list for the events. It needs no new types and reads plainly in the file's existing style. Collecting every event into a list matches what the processor actually sees. Each case can then pick its own event by message instead of depending on whichever one came last.

StartLogsToHostAndSentry then becomes a call to the helper with the two log statements. It picks `captured` as events.Last(), which is what the old overwrite-on-every-event processor left behind. Every existing assertion stays as it is: the "WARN Start project" line, the "after" message, SentryLevel.Warning, both tags and the "before" breadcrumb. The comment about registering after start and returning null moves into the helper, where that code now lives. It stays true there because the processor is still registered inside the using, after the constructor has run. A side effect is that an empty list now fails with an exception from Last(). Before, it failed with a null dereference on captured.Message. Both are failures, so no check gets looser.

The new case is a theory over Serilog.Events.LogEventLevel. It needs a using for Serilog.Events, plus System.Collections.Generic for the list. Each row gives the Serilog level, the expected SentryLevel and the expected host prefix: Warning gives Warning and "WARN", Error gives Error and "ERROR", Fatal gives Fatal and "WARN". The body calls Log.Write(level, "level check") through the helper. It picks out the single event whose message is "level check", then asserts its level, its TerminalName tag of "Front 1", and that the log contains the prefix followed by " level check".

Take the Error row as an example. Log.Write at Error is level 4, and under the present mapping Emit yields 3. The event's Level is then SentryLevel.Error, its Message.Message is "level check", and the host log probably holds "ERROR level check". The Fatal row shows why the host prefix is a parameter. Level 5 becomes Sentry's Fatal, 4, while the host sink writes "WARN level check", just as the IikoSink test shows "WARN fatal". A future change that makes Fatal an ERROR line on the host would also trip this row. That is intended, because the IikoSink test already treats WARN as the current behaviour.

Using Assert.Single with a predicate rather than Assert.Single on the whole list is deliberate. I don't want the theory to depend on whether Information breadcrumbs or the start message ever become events of their own. The start message is logged before the processor exists, so it should not be captured. But the test only needs the one "level check" event to be unique, so that is all it asserts. The `?.` on Message guards against any event without a message template, such as one carrying only an exception, so the predicate cannot throw.

I'm leaving out Information and lower levels from the theory. The existing test already shows Information arriving as a breadcrumb rather than as the captured event. Whether it is also sent as an event depends on the sink's minimum level, which this file does not pin. Asserting it either way would be guessing. Exceptions on Sentry events are also out, since nothing here shows whether SentrySink attaches them.

Tests still run serially through the assembly attribute, which the helper relies on as much as the old inline code did. Sentry's scope and Serilog's static logger are shared. The per-test constructor still sets a fresh terminal named "Front 1", so the tag assertion in each theory row holds. I'll also extend the header comment, which today names HostLog as its only helper, so that it names the new helper and says it drops the events it collects.

In total: the header comment and usings, the helper after HostLog, the slimmed start test, and the new theory. Every existing assertion in the start test survives, and the new rows only add checks.

@@ -2,9 +2,12 @@
  * Runs the plug-in's EntryPoint against the stub host and checks what lands in Sentry and in the
  * host log, which the stub writes to standard output. xUnit builds a new class instance for each
  * test, so the constructor resets PluginContext.Operations with a terminal, group and restaurant
- * before every test. HostLog captures console output around an action.
+ * before every test. HostLog captures console output around an action, and SentryEvents runs an
+ * action inside a started EntryPoint and collects the Sentry events it captures, dropping each
+ * one so nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Plugin;
@@ -12,6 +15,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 // The host's state and Serilog's logger are static.
@@ -51,16 +55,14 @@
             return output.ToString();
         }
 
-        private static void ReportOrder(int number, decimal sum)
-        {
-            PluginContext.Notifications.ReportOrderChanged(new Order { Number = number, ResultSum = sum });
-        }
-
-        [Fact]
-        public void StartLogsToHostAndSentry()
-        {
-            SentryEvent captured = null;
-            string log = HostLog(() =>
+        /// <summary>
+        /// The host log is handed back through log; the lambdas only fill the event list, since
+        /// they may not capture an out parameter.
+        /// </summary>
+        private static List<SentryEvent> SentryEvents(Action action, out string log)
+        {
+            List<SentryEvent> events = new List<SentryEvent>();
+            log = HostLog(() =>
             {
                 using (new EntryPoint())
                 {
@@ -69,15 +71,32 @@
                     // can read it without it being sent.
                     SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
                     {
-                        captured = sentryEvent;
+                        events.Add(sentryEvent);
                         return null;
                     }));
-                    Log.Information("before");
-                    Log.Warning("after");
-                }
-            });
+                    action();
+                }
+            });
+            return events;
+        }
+
+        private static void ReportOrder(int number, decimal sum)
+        {
+            PluginContext.Notifications.ReportOrderChanged(new Order { Number = number, ResultSum = sum });
+        }
+
+        [Fact]
+        public void StartLogsToHostAndSentry()
+        {
+            string log;
+            List<SentryEvent> events = SentryEvents(() =>
+            {
+                Log.Information("before");
+                Log.Warning("after");
+            }, out log);
 
             Assert.Contains("WARN Start project:\"iiko-sailplay\", version:\"10.12.34\", env:\"dev\"", log);
+            SentryEvent captured = events.Last();
             Assert.Equal("after", captured.Message.Message);
             // Serilog's Warning is 3 and SentrySink.Emit subtracts one, giving 2, which is
             // Sentry's Warning; "before" at Information (2) becomes Info (1), then breadcrumb
@@ -88,6 +107,23 @@
             Assert.Contains(captured.Breadcrumbs, crumb => crumb.Message == "before" && crumb.Level == BreadcrumbLevel.Info);
         }
 
+        [Theory]
+        // SentrySink.Emit subtracts one from the Serilog level: Warning 3, Error 4 and Fatal 5
+        // become Sentry's Warning 2, Error 3 and Fatal 4. The host sink writes Fatal as WARN.
+        [InlineData(LogEventLevel.Warning, SentryLevel.Warning, "WARN")]
+        [InlineData(LogEventLevel.Error, SentryLevel.Error, "ERROR")]
+        [InlineData(LogEventLevel.Fatal, SentryLevel.Fatal, "WARN")]
+        public void LevelsReachSentryAndHost(LogEventLevel level, SentryLevel expected, string hostLevel)
+        {
+            string log;
+            List<SentryEvent> events = SentryEvents(() => Log.Write(level, "level check"), out log);
+
+            SentryEvent captured = Assert.Single(events, sentryEvent => sentryEvent.Message?.Message == "level check");
+            Assert.Equal(expected, captured.Level);
+            Assert.Equal("Front 1", captured.Tags["TerminalName"]);
+            Assert.Contains(hostLevel + " level check", log);
+        }
+
         [Fact]
         public void OrdersAreLoggedUntilStop()
         {
